The small game week-rank status check does not handle an opening window that runs past midnight. With a start of 22:00 and an end of 02:00, the player is treated as outside the window at every hour and always gets the confirmation first. Such windows should count as open from the start time through midnight to the end time. Windows within one day must behave as now.

ProcSmallGameWeekStatusRepId joins both StartTime and EndTime to the date of the server time, then requires nowTime to be at or after the start and at or before the end. That is right while the end falls later in the day than the start. If the window crosses midnight, endTime lands on the same date as startTime but earlier, and no moment can satisfy both comparisons. The game then never starts at once, and the player is always sent to the branch for being outside the window. Whether the server is configured with such windows today still has to be checked, but nothing in the handler rejects one, and the result would be a silent misjudgement.

Take a start of 22:00:00 and an end of 02:00:00. At 23:30 the present condition finds the start comparison true and the end comparison false, so it goes to the else branch. At 01:00 the end comparison is true and the start one false, with the same outcome. Under the new rule both moments count as open, because when the start is later than the end it is enough to be past the start or before the end. At 12:00 neither holds, so the player is still asked first, which is correct.

I considered adding a day to endTime when it precedes startTime. That fixes 23:30 but not 01:00, since at 01:00 the window in force began on the previous date and startTime would have to move back instead. Deciding which end to shift depends on nowTime, which makes for more cases than the plain either-or test. Since both bounds already sit on the same date as nowTime, comparing them directly is enough, and no date arithmetic is needed. I put the decision in a small private method, IsInDailyWindow, so the handler keeps its single if and the two window shapes are explained side by side.

The edges deserve care. Both ends stay inclusive in either shape, so 22:00:00 and 02:00:00 themselves are open. An end of 00:00:00 with a start of 22:00:00 now works as closing at midnight, where before it never opened. Equal start and end keep going through the ordinary comparison and match only that one instant, as they do now; reading that as open all day would be a guess about what the server means. The way the time strings are parsed does not change, and neither does what happens once the branch is chosen. The comment beside the parsing and the file header, which speaks of today's window, both need to mention the overnight case.

A test should pin the 22:00 to 02:00 window at 21:59:59, 22:00:00, 23:30, 01:00, 02:00:00 and 02:00:01, expecting closed for the first and last and open for the rest. Beside it, a daytime window such as 10:00 to 20:00 should be checked just before, at and just after each bound, to show that the ordinary case gives the same answers as before.

@@ -1,9 +1,9 @@
 /*
  * Handles the two week-rank replies. An info reply is stored, and the panel is pushed only if the
  * scene id is in the fixed map and that small game is switched on; otherwise a toast is shown. A
- * status reply checks the server time against today's window and either starts the game at once or
- * asks for confirmation first. Starting reads the stored info reply, so an info reply must have
- * arrived before.
+ * status reply checks the server time against the daily window, which may run past midnight, and
+ * either starts the game at once or asks for confirmation first. Starting reads the stored info
+ * reply, so an info reply must have arrived before.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +53,12 @@
 			DateTime nowTime = TimeUtil.Timestamp2Datetime (temp.TimeUnix);
 
 			string data = nowTime.ToString ("yyyy-MM-dd");
-			// StartTime and EndTime are times of day joined to the server date. The window
-			// includes both ends.
+			// StartTime and EndTime are times of day joined to the server date. An EndTime
+			// earlier than StartTime means that the window runs past midnight.
 			DateTime startTime = Convert.ToDateTime(data + " " + temp.StartTime);
 			DateTime endTime = Convert.ToDateTime(data + " " + temp.EndTime);
 
-			if (DateTime.Compare (nowTime,startTime) >= 0 && DateTime.Compare (nowTime,endTime) <= 0) {
+			if (IsInDailyWindow (nowTime, startTime, endTime)) {
 				this.StartSmallGameWithSceneId(null);
 			} else {
 				// Outside the window, only the confirm button starts the game; close and cancel
@@ -69,6 +69,20 @@
 					"取消", null, null,
 					"确定", StartSmallGameWithSceneId, null);
 			}
+		}
+
+		// All three times carry the same date. The window includes both ends.
+		private bool IsInDailyWindow(DateTime nowTime, DateTime startTime, DateTime endTime)
+		{
+			bool afterStart = DateTime.Compare (nowTime,startTime) >= 0;
+			bool beforeEnd = DateTime.Compare (nowTime,endTime) <= 0;
+
+			if (DateTime.Compare (startTime,endTime) > 0) {
+				// Past midnight: open from the start to the end of the day, and again from
+				// the beginning of the day to the end time.
+				return afterStart || beforeEnd;
+			}
+			return afterStart && beforeEnd;
 		}
 
 		public void StartSmallGameWithSceneId(GameObject go)
